The configuration class repeats the same shape for every setting. Each of the seven values has its own private static field, and its getter hand-writes "field, or else the AppSettings value, or else the default". The two data-folder defaults also spell out the same "Galbemex\GalbemexUpdate" path construction twice, differing only in the special folder. Adding a setting, or changing how overrides work, means touching several scattered spots. The override handling should live in one place and the product folder path should be built once. Every property must keep returning exactly what it returns today.

Today each property follows one pattern. The getter returns its private field when that field is non-null. Otherwise it calls Read with the AppSettings key and a default, and Read returns the expanded AppSettings value or the default. The setter just assigns the field. Seven properties mean seven fields, declared across two lines, and seven copies of "s_x ?? Read(...)" plus "s_x = value". The defaults for DataFolder and CommonDataFolder each contain a long Path.Combine over Environment.GetFolderPath with the same two trailing segments. Nothing is wrong at run time. The repetition is the weakness: a new setting needs a new field, a getter and a setter that must all agree, and the product folder name is written twice.

I want one override store and two small helpers. The store is a private Dictionary<string, string> keyed by the same key the property already passes to Read. Get(key, defaultValue) returns the stored override if there is one, and otherwise Read(key, defaultValue()). Set(key, value) stores the value, or removes the entry when the value is null. ProductFolder(folder) builds the folder path from a special folder plus "Galbemex" and "GalbemexUpdate". Each property then becomes a one-line get and a one-line set. The separate fields disappear, and the dictionary needs a using for System.Collections.Generic.

I pass the default as a Func<string> instead of a plain string. In the present code the default is only evaluated when the field is null, because the ?? short-circuits the whole Read call. That matters for LogDatabasePath, whose default reads CommonDataFolder and therefore touches AppSettings. With an eager string, setting LogDatabasePath from a test would still evaluate the CommonDataFolder chain on every read. The lambda keeps the evaluation order exactly as it is now. Once there is no override, Read gets an already computed default, just as it does today.

Another option would be to keep the fields and only factor out ProductFolder. That removes the path duplication but leaves the seven-way override boilerplate, which is the larger part. A generic setting object per property would also work. It would add a type for something a dictionary keyed by the existing AppSettings names already expresses.

Null handling has to match precisely. Tests reset a setting by assigning null, as in AppConfig.LogDatabasePath = null in the update service tests. In the present code that makes the field null again, so the getter falls back to Read. Set therefore removes the key on null instead of storing null, because TryGetValue would otherwise report a hit with a null value. An empty string behaves the same in both versions. Today s_x = "" is non-null and returned as is, and the dictionary stores "" and returns it, so no caller sees a difference. Overrides are still not passed through ExpandEnvironmentVariables, because only Read does that, and Read is unchanged.

Take two examples. With no AppSettings entry and no override, DataFolder reads ApplicationData's folder combined with "Galbemex" and "GalbemexUpdate", now through ProductFolder instead of an inline Path.Combine. The string is the same. Next, set LogDatabasePath to a temp path such as "C:\tmp\x\UpdateLog.db". It returns exactly that string now and afterwards. Then set it to null. The present code clears the field and yields CommonDataFolder combined with "UpdateLog.db". The new code removes the dictionary entry and yields the same path.

One difference in character is sharing. Seven independent fields become a single Dictionary, and a Dictionary is not safe against concurrent writes. Probably these setters only run at startup and in test setup, and the class offered no synchronisation before either, so I leave it unlocked. It is worth keeping in mind if a setter ever ends up on a worker thread. The key strings now appear twice per property, once in get and once in set. A mismatch would silently break overrides for that property, so I copy each key carefully from the existing Read call.

A test should assign and read back every property. It should check that assigning null restores the configured or default value, and that an empty-string override is returned as an empty string. It should also check that the two folder defaults still end in Galbemex\GalbemexUpdate under ApplicationData and CommonApplicationData respectively. The class comment, which says values come from AppSettings, fall back to a default and can be set from code, stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -10,56 +11,74 @@
     /// </summary>
     public static class AppConfig
     {
-        private static string s_dataFolder, s_commonDataFolder, s_textFolder, s_logDatabasePath;
-        private static string s_installerProgram, s_installerArguments, s_upgradeCode;
+        private static readonly Dictionary<string, string> s_overrides = new Dictionary<string, string>();
 
         /// <summary>This user's folder: the log file, the language setting and the downloads.</summary>
         public static string DataFolder
         {
-            get { return s_dataFolder ?? Read("DataFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galbemex", "GalbemexUpdate")); }
-            set { s_dataFolder = value; }
+            get { return Get("DataFolder", () => ProductFolder(Environment.SpecialFolder.ApplicationData)); }
+            set { Set("DataFolder", value); }
         }
 
         /// <summary>The machine-wide folder: component download settings, e-mail settings, common downloads.</summary>
         public static string CommonDataFolder
         {
-            get { return s_commonDataFolder ?? Read("CommonDataFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galbemex", "GalbemexUpdate")); }
-            set { s_commonDataFolder = value; }
+            get { return Get("CommonDataFolder", () => ProductFolder(Environment.SpecialFolder.CommonApplicationData)); }
+            set { Set("CommonDataFolder", value); }
         }
 
         /// <summary>The folder of the text files, one per language.</summary>
         public static string TextFolder
         {
-            get { return s_textFolder ?? Read("TextFolder", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Texts")); }
-            set { s_textFolder = value; }
+            get { return Get("TextFolder", () => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Texts")); }
+            set { Set("TextFolder", value); }
         }
 
         /// <summary>The update log database (SQLite).</summary>
         public static string LogDatabasePath
         {
-            get { return s_logDatabasePath ?? Read("LogDatabasePath", Path.Combine(CommonDataFolder, "UpdateLog.db")); }
-            set { s_logDatabasePath = value; }
+            get { return Get("LogDatabasePath", () => Path.Combine(CommonDataFolder, "UpdateLog.db")); }
+            set { Set("LogDatabasePath", value); }
         }
 
         /// <summary>The program that installs a package.</summary>
         public static string InstallerProgram
         {
-            get { return s_installerProgram ?? Read("InstallerProgram", "msiexec"); }
-            set { s_installerProgram = value; }
+            get { return Get("InstallerProgram", () => "msiexec"); }
+            set { Set("InstallerProgram", value); }
         }
 
         /// <summary>The installer program's arguments; {0} is the package path.</summary>
         public static string InstallerArguments
         {
-            get { return s_installerArguments ?? Read("InstallerArguments", "/i \"{0}\" /passive"); }
-            set { s_installerArguments = value; }
+            get { return Get("InstallerArguments", () => "/i \"{0}\" /passive"); }
+            set { Set("InstallerArguments", value); }
         }
 
         /// <summary>The upgrade code of the update client's own package.</summary>
         public static string GalbemexUpdateUpgradeCode
         {
-            get { return s_upgradeCode ?? Read("GalbemexUpdateUpgradeCode", "{6D1E2C3A-5B47-4F0E-9A8D-3C2B1F4E7A60}"); }
-            set { s_upgradeCode = value; }
+            get { return Get("GalbemexUpdateUpgradeCode", () => "{6D1E2C3A-5B47-4F0E-9A8D-3C2B1F4E7A60}"); }
+            set { Set("GalbemexUpdateUpgradeCode", value); }
+        }
+
+        private static string Get(string key, Func<string> defaultValue)
+        {
+            string value;
+            return s_overrides.TryGetValue(key, out value) ? value : Read(key, defaultValue());
+        }
+
+        private static void Set(string key, string value)
+        {
+            if (value == null)
+                s_overrides.Remove(key);
+            else
+                s_overrides[key] = value;
+        }
+
+        private static string ProductFolder(Environment.SpecialFolder folder)
+        {
+            return Path.Combine(Environment.GetFolderPath(folder), "Galbemex", "GalbemexUpdate");
         }
 
         private static string Read(string key, string defaultValue)
